Several drop and foraging pickers favour certain names by listing them more than once: common saplings, the slime food mix, and the uncommon and rare walking stump and worm tiers. Those odds are baked in, so a caller that wants plain slime less often, or more mechanical parts from a worm, has no way to ask for it. Let callers choose how heavily the repeated names count in each of these six pickers. Calls that pass nothing must keep today's odds and today's results for the same random state. Comments should say what the default odds are.

The pickers here have one mechanism for odds: they fill a list with names and draw one index uniformly, so a name listed k times among n entries has probability k/n. The file comment says exactly that. It works, but the value of k exists only as a count of repeated Add calls. No caller can influence it, and a reader learns it by counting identical lines or by trusting the comment beside them.

Six methods use repetition. ReturnCommonTreeSaplingItemName gives nineteen species three entries each, Return_Food_Slime_Drop2 adds Slime eighteen times, the uncommon and rare walking stump tiers repeat Hardwood Log and Hardwood Lumber three times, and the uncommon and rare worm tiers repeat Mechanical Part twice. In each, a single number is the tuning knob, and it is spelled out in copied lines instead of being a value.

The slime case shows the awkwardness best. Its own comment says that changing how many times Slime is added is the only way to change that weight. Making plain slime rarer in one situation therefore means either altering the method for everybody or copying the whole method with fewer entries.

I want each of the six methods to take its repetition count as an optional integer whose default is the present count. An optional parameter suits this because the existing calls are written with empty parentheses. InteractableStump and the weed harvesting code call these foraging methods directly that way, and the harvesting code's ReturnCommonTreeSaplingItemName() still compiles and still means a weight of three.

The alternative is a proper weighted picker: a table of names and weights plus a cumulative draw. It would be tidier in the abstract, but it changes how the random number maps to a name and introduces a second style beside the list-and-index style used here. The lists are tiny, so a short loop that adds the same name is enough and keeps the k/n rule literally true.

I also prefer separate parameters with descriptive names over one shared notion of luck. The repeated names mean different things: in the slime mix the heavy name is the plain result, while in the worm tiers it is Mechanical Part. A single luck value would need to push in opposite directions depending on the method, and nothing in these lines defines how it should.

Entry order matters as much as entry count. With the same random state, a draw gives the same index, so an existing call only returns the same name if the list is laid out identically. For five of the methods this is easy, because the repeated entries are contiguous and a loop can stand exactly where they stand now. In the rare walking stump tier that means the loop sits between Earth Crystal and Wind Crystal, not at the end.

The sapling list needs more care. It has two identical blocks of nineteen species, followed by a third block that also carries Redwood and Sequoia, which appear only there. I keep that last block as it is and turn the two identical ones into one loop that runs from 1 while i is below the weight. At the default of 3 it makes two passes, so the order is the same as today and Oak still has 3 of 67 entries.

That shape sets a floor for saplings. The last block always contributes one entry per species, so a weight of 1 means no passes at all, and zero or a negative value gives the same list as 1. At weight 1 the list loses thirty-eight entries, leaving 29, and Oak and Redwood are level at 1 in 29. I would rather document that floor than split the last block to support zero, since a common sapling picker without its common species makes little sense.

For the other five a weight of zero is meaningful: the name is simply left out. The loops run from 0 while i is below the weight, so negative values behave like zero without a special check. The list can never become empty this way, because each of these methods has other names added once regardless of the weight. That matters since indexing an empty list would throw.

Two examples make the effect concrete. Return_Food_Slime_Drop2() today has 18 Slime entries among 38, about 47%, and under the new code the same call still builds 18 among 38. Passing 0, which is impossible now, leaves the twenty food names at 5% each. Return_Rare_Worm_Drop() has two Mechanical Part entries out of six, one third; passing 5 gives five out of nine, about 56%, with each of the other four names at one ninth.

The comments need attention because many quote counts and percentages that become true only for the default. I reword those that describe the repetition itself, and state once in the file comment that the quoted figures hold for the default weights. That keeps statements such as index from 0 to 4 in the uncommon walking stump tier correct without restating every figure as a formula.

There is one compatibility point to check. A method with an optional parameter can no longer be converted to a delegate that takes no arguments, and code already compiled against the old signatures has to be rebuilt. The callers I know of use plain calls, and the game's scripts are probably compiled together, so I expect no trouble, but a search for these six names used without parentheses is worthwhile.

A test should fix the Unity random state, call each method with no argument and with its default passed explicitly, and compare both against the sequence of names the present code gives for that state. It should also draw many times with weight 0 from the slime mix and the walking stump and worm tiers and confirm that the weighted name never appears. For saplings, weights of 1, 0 and a negative number should yield the same name from the same state, which pins the floor.

@@ -4,7 +4,9 @@
  * List<string> of literal names on every call, then draws one index with
  * UnityEngine.Random.Range(int, int), whose upper bound is exclusive, so the index is always from
  * 0 to Count - 1. Repeating a name is how the lists set weights: a name listed k times among n
- * entries comes back with probability k/n. No fields are read or written, so calls need no order
+ * entries comes back with probability k/n. Each method that repeats a name takes the number of
+ * entries as an optional weight, and the counts and percentages quoted in the comments below hold
+ * for the default weights. No fields are read or written, so calls need no order
  * and depend on each other only through Unity's global random state.
  */
 using System.Collections.Generic;
@@ -16,59 +18,42 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
-    /// Returns one tree or bush sapling name. Nineteen tree species are listed three times and two
-    /// species once, so the result favours the repeated species.
+    /// Returns one tree or bush sapling name. Nineteen tree species are listed speciesWeight times
+    /// and two species once, so the default of 3 favours the repeated species. A weight of 1 gives
+    /// every name the same chance, and lower values act as 1.
     /// </summary>
-    public string ReturnCommonTreeSaplingItemName()
-    {
-        // The list is local and rebuilt on every call, so the weights are fixed by the Add calls
-        // below and cannot drift between calls.
+    public string ReturnCommonTreeSaplingItemName(int speciesWeight = 3)
+    {
+        // The list is local and rebuilt on every call, so the weight of one call cannot carry over
+        // to the next.
         List<string> commonTreeSaplings = new List<string>();
 
-        // First block: nineteen species, one entry each.
-        commonTreeSaplings.Add("Ash Tree Sapling");
-        commonTreeSaplings.Add("Aspen Tree Sapling");
-        commonTreeSaplings.Add("Birch Tree Sapling");
-        commonTreeSaplings.Add("Buckthorn Tree Sapling");
-        commonTreeSaplings.Add("Cedar Tree Sapling");
-        commonTreeSaplings.Add("Dogwood Tree Sapling");
-        commonTreeSaplings.Add("Elm Tree Sapling");
-        commonTreeSaplings.Add("Fir Tree Sapling");
-        commonTreeSaplings.Add("Hemlock Tree Sapling");
-        commonTreeSaplings.Add("Holly Tree Sapling");
-        commonTreeSaplings.Add("Larch Tree Sapling");
-        commonTreeSaplings.Add("Maple Tree Sapling");
-        commonTreeSaplings.Add("Oak Tree Sapling");
-        commonTreeSaplings.Add("Pine Tree Sapling");
-        commonTreeSaplings.Add("Poplar Tree Sapling");
-        commonTreeSaplings.Add("Spruce Tree Sapling");
-        commonTreeSaplings.Add("Walnut Tree Sapling");
-        commonTreeSaplings.Add("Willow Tree Sapling");
-        commonTreeSaplings.Add("Yew Tree Sapling");
-
-        // Second block repeats the first exactly. Every species here now has two entries, which
-        // doubles its chance against names that appear only once.
-        commonTreeSaplings.Add("Ash Tree Sapling");
-        commonTreeSaplings.Add("Aspen Tree Sapling");
-        commonTreeSaplings.Add("Birch Tree Sapling");
-        commonTreeSaplings.Add("Buckthorn Tree Sapling");
-        commonTreeSaplings.Add("Cedar Tree Sapling");
-        commonTreeSaplings.Add("Dogwood Tree Sapling");
-        commonTreeSaplings.Add("Elm Tree Sapling");
-        commonTreeSaplings.Add("Fir Tree Sapling");
-        commonTreeSaplings.Add("Hemlock Tree Sapling");
-        commonTreeSaplings.Add("Holly Tree Sapling");
-        commonTreeSaplings.Add("Larch Tree Sapling");
-        commonTreeSaplings.Add("Maple Tree Sapling");
-        commonTreeSaplings.Add("Oak Tree Sapling");
-        commonTreeSaplings.Add("Pine Tree Sapling");
-        commonTreeSaplings.Add("Poplar Tree Sapling");
-        commonTreeSaplings.Add("Spruce Tree Sapling");
-        commonTreeSaplings.Add("Walnut Tree Sapling");
-        commonTreeSaplings.Add("Willow Tree Sapling");
-        commonTreeSaplings.Add("Yew Tree Sapling");
-
-        // Third block gives the same nineteen species a third entry and adds Redwood and Sequoia,
+        // Each pass gives nineteen species one more entry. The loop stops one short of the weight
+        // because the block after it always adds one entry for each of them.
+        for (int i = 1; i < speciesWeight; i++)
+        {
+            commonTreeSaplings.Add("Ash Tree Sapling");
+            commonTreeSaplings.Add("Aspen Tree Sapling");
+            commonTreeSaplings.Add("Birch Tree Sapling");
+            commonTreeSaplings.Add("Buckthorn Tree Sapling");
+            commonTreeSaplings.Add("Cedar Tree Sapling");
+            commonTreeSaplings.Add("Dogwood Tree Sapling");
+            commonTreeSaplings.Add("Elm Tree Sapling");
+            commonTreeSaplings.Add("Fir Tree Sapling");
+            commonTreeSaplings.Add("Hemlock Tree Sapling");
+            commonTreeSaplings.Add("Holly Tree Sapling");
+            commonTreeSaplings.Add("Larch Tree Sapling");
+            commonTreeSaplings.Add("Maple Tree Sapling");
+            commonTreeSaplings.Add("Oak Tree Sapling");
+            commonTreeSaplings.Add("Pine Tree Sapling");
+            commonTreeSaplings.Add("Poplar Tree Sapling");
+            commonTreeSaplings.Add("Spruce Tree Sapling");
+            commonTreeSaplings.Add("Walnut Tree Sapling");
+            commonTreeSaplings.Add("Willow Tree Sapling");
+            commonTreeSaplings.Add("Yew Tree Sapling");
+        }
+
+        // This block gives the same nineteen species their last entry and adds Redwood and Sequoia,
         // which appear only here. For example, Oak ends with 3 of 67 entries and Redwood with 1 of
         // 67.
         commonTreeSaplings.Add("Ash Tree Sapling");
@@ -512,31 +497,17 @@
         return foodSlimeDropList[index];
     }
 
-    public string Return_Food_Slime_Drop2()
-    {
-        // Mixes the plain slime drop into the food list by repetition. Slime is added 18 times and
-        // 20 other names once each, so Count is 38.
+    public string Return_Food_Slime_Drop2(int plainSlimeWeight = 18)
+    {
+        // Mixes the plain slime drop into the food list by repetition. Slime is added
+        // plainSlimeWeight times and 20 other names once each, so Count is 38 by default.
         List<string> foodSlimeDropList = new List<string>();
-        // Eighteen identical entries give Slime a chance of 18/38, about 47%. Changing how many
-        // times it is added is the only way to change that weight.
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
-        foodSlimeDropList.Add("Slime");
+        // The default weight gives Slime a chance of 18/38, about 47%. At 0 or below, Slime is left
+        // out and only the twenty food names can come back.
+        for (int i = 0; i < plainSlimeWeight; i++)
+        {
+            foodSlimeDropList.Add("Slime");
+        }
         // These twenty names are the first twenty entries of Return_Food_Slime_Drop, in the same
         // order. The bulb, tickets and gumball from that list are left out, so this method can
         // never return them. Each of the twenty has a 1 in 38 chance, about 2.6%.
@@ -577,32 +548,36 @@
         return commonBateyeDropList[index];
     }
     
-    public string Return_Uncommon_WalkingStump_Drop()
-    {
-        // Uncommon walking stump tier: Hardwood Log is listed three times out of five, so it comes
-        // back 60% of the time. Cluster and Hardwood Lumber get 20% each.
+    public string Return_Uncommon_WalkingStump_Drop(int hardwoodLogWeight = 3)
+    {
+        // Uncommon walking stump tier: Hardwood Log is listed hardwoodLogWeight times, by default
+        // three out of five, so it comes back 60% of the time. Cluster and Hardwood Lumber get 20%
+        // each. At 0 or below, Hardwood Log is left out.
         List<string> uncommonBateyeDropList = new List<string>();
         uncommonBateyeDropList.Add("Cluster");
         uncommonBateyeDropList.Add("Hardwood Lumber");
-        uncommonBateyeDropList.Add("Hardwood Log");
-        uncommonBateyeDropList.Add("Hardwood Log");
-        uncommonBateyeDropList.Add("Hardwood Log");
+        for (int i = 0; i < hardwoodLogWeight; i++)
+        {
+            uncommonBateyeDropList.Add("Hardwood Log");
+        }
 
         // Index from 0 to 4. Indices 2, 3 and 4 all give Hardwood Log.
         int index = Random.Range(0, uncommonBateyeDropList.Count);
         return uncommonBateyeDropList[index];
     }
     
-    public string Return_Rare_WalkingStump_Drop()
-    {
-        // Rare walking stump tier: seven entries. Hardwood Lumber has three of them (3/7, about
-        // 43%), and each of the other four names has 1/7.
+    public string Return_Rare_WalkingStump_Drop(int hardwoodLumberWeight = 3)
+    {
+        // Rare walking stump tier: seven entries by default. Hardwood Lumber has
+        // hardwoodLumberWeight of them (3/7, about 43%), and each of the other four names has 1/7.
+        // At 0 or below, Hardwood Lumber is left out.
         List<string> rareBateyeDropList = new List<string>();
         rareBateyeDropList.Add("Uncommon Cluster");
         rareBateyeDropList.Add("Earth Crystal");
-        rareBateyeDropList.Add("Hardwood Lumber");
-        rareBateyeDropList.Add("Hardwood Lumber");
-        rareBateyeDropList.Add("Hardwood Lumber");
+        for (int i = 0; i < hardwoodLumberWeight; i++)
+        {
+            rareBateyeDropList.Add("Hardwood Lumber");
+        }
         rareBateyeDropList.Add("Wind Crystal");
         rareBateyeDropList.Add("Rare Cluster");
 
@@ -637,35 +612,41 @@
         return commonBateyeDropList[index];
     }
     
-    public string Return_Uncommon_Worm_Drop()
-    {
-        // Uncommon worm tier: seven entries. Mechanical Part is listed twice, so it has 2/7, about
-        // 29%, and each of the other five names has 1/7.
+    public string Return_Uncommon_Worm_Drop(int mechanicalPartWeight = 2)
+    {
+        // Uncommon worm tier: seven entries by default. Mechanical Part is listed
+        // mechanicalPartWeight times, so it has 2/7, about 29%, and each of the other five names
+        // has 1/7. At 0 or below, Mechanical Part is left out.
         List<string> uncommonBateyeDropList = new List<string>();
         uncommonBateyeDropList.Add("Copper Ore");
         uncommonBateyeDropList.Add("Cluster");
         uncommonBateyeDropList.Add("Green Compost");
         uncommonBateyeDropList.Add("Brown Compost");
         uncommonBateyeDropList.Add("Compost");
-        uncommonBateyeDropList.Add("Mechanical Part");
-        uncommonBateyeDropList.Add("Mechanical Part");
+        for (int i = 0; i < mechanicalPartWeight; i++)
+        {
+            uncommonBateyeDropList.Add("Mechanical Part");
+        }
 
         // Index from 0 to 6. Indices 5 and 6 both give Mechanical Part.
         int index = Random.Range(0, uncommonBateyeDropList.Count);
         return uncommonBateyeDropList[index];
     }
     
-    public string Return_Rare_Worm_Drop()
-    {
-        // Rare worm tier: six entries. Mechanical Part again has two of them, giving it one third,
-        // and the other four names have one sixth each.
+    public string Return_Rare_Worm_Drop(int mechanicalPartWeight = 2)
+    {
+        // Rare worm tier: six entries by default. Mechanical Part again has mechanicalPartWeight of
+        // them, giving it one third, and the other four names have one sixth each. At 0 or below,
+        // Mechanical Part is left out.
         List<string> rareBateyeDropList = new List<string>();
         rareBateyeDropList.Add("Uncommon Cluster");
         rareBateyeDropList.Add("Earth Crystal");
         rareBateyeDropList.Add("Gummy Worms");
         rareBateyeDropList.Add("Vermicompost");
-        rareBateyeDropList.Add("Mechanical Part");
-        rareBateyeDropList.Add("Mechanical Part");
+        for (int i = 0; i < mechanicalPartWeight; i++)
+        {
+            rareBateyeDropList.Add("Mechanical Part");
+        }
 
         int index = Random.Range(0, rareBateyeDropList.Count);
         return rareBateyeDropList[index];
